The unit sale confirmation popup is all-or-nothing. It lists every unit the player picked, with the total price and a warning when a higher-grade unit is included. If the player spots a unit they don't want to sell, the only choice is to cancel, go back and rebuild the whole selection.

Players should be able to drop a single unit from the sale directly in the popup. The total, the warning and the OK state should update to match, and only the remaining units should be sold. The opening screen should also be able to learn which units are still in the sale.

Right now the popup is a read-only view of whatever array arrives through SetSaleUnitList. ApplyData clears the grid and resets sell_price to 0. For each entry in unitSaleList it adds a slot scaled to 0.8, adds that unit's GetSellPrice to the total, and switches on ui_r_gradeover for the first slot whose grade casts to 2 or more. It then writes the total to ui_cost and enables btn_ok only when the total is above 0. The only interaction on a slot is onLongClick, which opens the unit detail. OnClickOk maps every entry of unitSaleList to its unit_oid and sends them in one ApiSellUnitList call.

The gap is what the grade notice exists for. It tells the player that something valuable is in the list, but the popup offers no way to act on that except cancelling. The selling screen builds the array with sellUnitList.ToArray() and pushes the popup. Fixing one mistaken unit therefore means leaving the popup, deselecting, and opening it again.

I want removal to happen inside the popup. Since ApplyData already rebuilds everything from unitSaleList, the simplest correct design is to shorten unitSaleList and call ApplyData again. The price, the notice and the OK state then come from the same code path that produced them the first time. I would rather not patch the label and the notice by hand and risk them drifting from what OnClickOk will actually send. OnClickOk already reads unitSaleList at press time, so it sends the shortened list with no further work.

The gesture needs care. The slot already uses a long click for details. A plain click listener would probably also fire when a long press is released, because NGUI usually still delivers a click after a press that was not dragged. In that case, checking a unit's details would quietly take it out of the sale, which is exactly the kind of accident this feature is meant to avoid. A double tap is deliberate and does not collide with the long press. So I hook UIEventListener.Get(slot.gameObject).onDoubleClick, which comes from NGUI, the library the file already relies on for NGUITools, UIButton and EventDelegate. I do not assume any click hook on UIUnitSlot beyond onLongClick, because that is the only one the file uses.

The listener must know which entry to remove. The slot's name carries the index as "item_00" and so on, but parsing names back out is brittle. Instead I copy the loop variable into a local, slot_index, and capture that in the lambda. Capturing i directly would leave every lambda seeing the final value of i, not its own slot's value. The removal itself is unitSaleList.Where((unit, idx) => idx != index).ToArray(). It drops by position rather than by reference, so a list with the same object twice, or with null entries, still loses exactly the tapped slot. System.Linq is already imported for the Select in OnClickOk, so no new using is needed.

Rebuilding from inside the slot's own event is safe enough. ClearList calls NGUITools.Destroy on every child, and during play that destruction is deferred to the end of the frame. DetachChildren then empties the grid's child list at once, so the new slots are laid out alone when grid.Reposition runs.

A request in flight needs a rule. OnClickOk sets ShowProgress, which probably blocks input, but I don't want correctness to depend on that. If the player could remove a unit after the request was built, the popup would show a list and price that differ from what the server is selling. A private is_selling flag is set just before the oid list is built. It is cleared first thing in the callback, next to ShowProgress = false, and the removal handler ignores taps while it is set. Clearing it on every outcome, error and plain failure included, matters. Those paths return without closing the popup, and the player must still be able to adjust the list and retry.

Bounds are checked in the handler against the current unitSaleList. A removal rebuilds every slot with fresh indexes, but a stale double-click arriving from an old slot before its deferred destruction could carry an index past the new end. An index that is out of range simply does nothing.

The caller keeps its own sellUnitList. After a removal that list no longer matches what the popup sells. For that I add a public SaleUnitList getter and an onSaleListChanged callback, which is invoked with the remaining array after each removal. The existing call site compiles and behaves as before: it does not subscribe, the callback stays null, and the handler checks for null before invoking it. After a successful sale the selling screen probably refreshes its data from the server anyway, so a caller that ignores the callback still ends up consistent. That assumption should still be checked there.

Take three units priced 100, 200 and 300, where only the middle one has grade 2. Today the popup shows "600" with the notice on and OK enabled, and OK sends all three oids. Once the middle slot is double-tapped, unitSaleList holds the first and third units. ApplyData shows "400", and the notice stays off because no remaining grade reaches 2. OK stays enabled and sends two oids, and onSaleListChanged receives the two-element array.

Now take a single unit priced 150. Double-tapping it leaves an empty but non-null array. ApplyData still enters the non-null branch, switches the notice off, adds no slots and repositions an empty grid. The label reads "0" and btn_ok is disabled because the total is not above 0. The only way out is cancel, which is right: there is nothing left to sell. A null list still takes the old path and shows 0. I adjust the comment in ApplyData so it names the emptied case too.

Some things stay as they are. The long click still opens details, the 0.8 scale and slot naming are unchanged, the request format is still an array of unit_oid values, and OnPopupOk still fires only on success. I also update the header comment to describe the double tap, the in-flight rule and the callback, since it otherwise claims the popup just sells the list it was given.

A test should pin down four things. Removing the middle of three units leaves the outer two in order and shows their summed price. Removing the only high-grade unit hides the notice, while removing a low-grade unit keeps it on. Removing the last unit disables OK. A double tap while is_selling is set changes neither the list nor the label, and after an API failure removal works again. It should also check that onSaleListChanged receives exactly the array OK would then send.

@@ -1,8 +1,10 @@
 /*
  * Asks the user to confirm selling a list of units. It shows a scaled slot per unit, the summed
  * sell price, and a notice when any unit's grade casts to 2 or more. SetSaleUnitList stores the
- * list and rebuilds the view, and OnStart rebuilds it again. OK is enabled only for a total above
- * 0. It sends every unit_oid in one request and closes with OnPopupOk only on success.
+ * list and rebuilds the view, and OnStart rebuilds it again. Double-tapping a slot takes that unit
+ * out of the sale and rebuilds the view, unless a sale request is in flight; onSaleListChanged
+ * reports the shortened list. OK is enabled only for a total above 0. It sends every unit_oid
+ * still in the list in one request and closes with OnPopupOk only on success.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,6 +20,16 @@
 
 	private int			sell_price;
 	private UserCharacter[] unitSaleList;
+	private bool		is_selling;
+
+	// Called with the remaining list whenever the user takes a unit out of the sale.
+	public System.Action<UserCharacter[]> onSaleListChanged;
+
+	// The units that OK will sell right now.
+	public UserCharacter[] SaleUnitList
+	{
+		get { return unitSaleList; }
+	}
 
 	protected override void OnAwake()
 	{
@@ -43,7 +55,7 @@
 	public void ApplyData()
 	{
 		// The grid is emptied and the price reset first, so repeated calls don't stack slots. A
-		// null list shows 0 and disables OK.
+		// null list, or one emptied by removals, shows 0 and disables OK.
 		ClearList();
 		
 		sell_price = 0;
@@ -65,6 +77,11 @@
 				slot.infoType = UIUnitSlot.InfoType.None;
 				slot.SetUserCharacter(unitSaleList[i],true);
 				slot.onLongClick = OnClickUnitDetail;
+
+				// Double-tap takes the unit out of the sale. A single tap is left alone so that a
+				// long click for details cannot remove a unit by accident.
+				int slot_index = i;
+				UIEventListener.Get(slot.gameObject).onDoubleClick = (go) => OnDoubleClickUnitRemove(slot_index);
 				slot.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
 
 				// The notice is turned on by the first slot whose grade casts to 2 or more. Slots
@@ -95,6 +112,27 @@
 		FGSoundManager.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH);
 
 		item.ShowUnitDetail(false);
+	}
+
+	void OnDoubleClickUnitRemove(int index)
+	{
+		// While the sale request is running, the list that was sent must stay on screen.
+		if (is_selling)
+			return;
+
+		// A late tap from a slot of the previous build may carry an index past the new end.
+		if (unitSaleList == null || index < 0 || index >= unitSaleList.Length)
+			return;
+
+		FGSoundManager.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH);
+
+		// Drop by position, so duplicate or empty entries lose exactly the tapped slot.
+		unitSaleList = unitSaleList.Where((unit, idx) => idx != index).ToArray();
+
+		ApplyData();
+
+		if (onSaleListChanged != null)
+			onSaleListChanged(unitSaleList);
 	}
 
 	protected void ClearList()
@@ -128,12 +166,15 @@
 
         ApiManager api = Singleton<ApiManager>.Instance;
         api.ShowProgress = true;
+        is_selling = true;
         var list = unitSaleList.Select(a => a.UserUnit.unit_oid).ToArray();
 
         StartCoroutine(
             api.ApiSellUnitList(list, (result) =>
             {
                 api.ShowProgress = false;
+                // Every outcome allows removals again, so a failed sale can be adjusted and retried.
+                is_selling = false;
                 // An API error shows the error popup, and any failure returns without closing this
                 // popup.
                 if (result.isApiError)
